The three list operations of the article manager that accept a page number and a page size only ever return one page. Code that must go through every article, or every packaging entry, without loading it all into memory has to write its own loop and guess where pages start and when to stop. Callers should be able to walk any of these lists from end to end with a chosen page size, and to ask how many pages the articles make. A page size below one must be refused. The documentation should state the first page number. Existing managers and calls must keep working unchanged.

The interface has three paged reads: GetList, GetEnumereConditionnementList and GetConditionnementArticleList. Each takes a pageNumber and a rowsPerPage, both defaulting to 0. For GetList the comment says that 0 means no paging. So a caller has two choices today: take everything in a single IList, or take exactly one page. Nothing joins the pages together, although going through a whole article base is an ordinary need for an export or a synchronisation.

The gap is larger than a missing loop, because the contract does not say where the loop starts. The comment on GetList reserves 0 for the unpaged case, so the first page can only sensibly be 1, but the reader has to work that out. The two packaging lists say even less, only that the default value is 0. A caller who starts counting at 0 gets the whole list as its first page and then reads the rows again from page 1.

Take 250 articles and a page size of 100. Today GetList(null, orders, 1, 100) yields the first 100 and leaves the caller to ask for pages 2 and 3, and to know that page 3 is the last. With the new BrowseList(100, orders), the caller writes one foreach. Behind it GetList is called for pages 1, 2 and 3, which give 100, 100 and 50 articles, and the walk ends because 50 is not a full page.

The first design question is where this lives. Putting new abstract members on the interface would break every type that implements it, and the program has several ArticleManager classes that would each need the same loop. Members with a default body would avoid that, but they need support from the runtime, and the target framework still has to be checked. Extension methods written against the interface need neither, so I choose those. Every manager gets the behaviour with no change of its own.

I put them in a static class, ArticleManagerPagination, in the same file as the interface. The methods are nothing more than a use of the paging contract written just above them, and the two should be read and changed together. The comments on the paged members point to the matching method, so someone who looks up GetList finds the complete walk as well.

The three public walks differ only in which member they call, so the loop is written once, in a private generic Browse that receives a function from page number to page. It yields the items of a page before it asks for the next one, which means that only one page is held at a time. A caller who leaves the foreach early also saves the remaining reads.

For the stop condition I compare the size of the page with the size requested, and go on only while they are equal. I could have computed the last page from GetCount instead, but only the articles have a count, so the two packaging lists would need a different rule. A count taken at the start can also be out of date by the time the last page is read. The cost is one extra read when the total is an exact multiple: 200 articles by 100 give 100, 100 and then an empty page. An empty list costs a single call.

Equality also covers a manager that ignores the paging arguments and returns everything. If it returns 250 rows for a page size of 100, the walk yields the 250 and stops, where a test for at least 100 would repeat them for ever. The one case left is a manager that ignores paging and holds exactly as many rows as the page size. That would loop, so it still has to be checked that every implementation really honours both arguments.

The page size needs a strict check. Zero is a legal value for the underlying members, where it means no paging, but in a walk it is harmful: an empty list would have a count of 0, equal to the requested 0, and the loop would never end. So a rowsPerPage below 1 raises ArgumentOutOfRangeException. The public methods are not iterators themselves, they check and then hand over to Browse, so the exception appears at the call and not at the first step of the foreach.

Ordering deserves the same care. If no order is given, nothing in the contract says that two successive pages are cut from the same sequence, so an article could appear twice or never. I therefore make orders a required parameter of the walks, placed right after the page size, while criteria stays optional. A caller can still pass null, but has to do it knowingly, and the remarks say what is at stake.

A related trap is changing the data during the walk. Suppose a caller deletes each article it receives, with a page size of 100. After the first page those 100 rows are gone, and page 2 now begins at what used to be row 201, so 100 articles are skipped. I cannot prevent that from page numbers alone, so the class remarks warn about it. Someone who needs to delete should collect the references first.

The number of pages is a small companion, because a pager or a progress display needs it and GetCount already gives the raw figure. GetPageCount divides and adds one when there is a remainder: 250 by 100 gives 3, 200 gives 2 and 0 gives 0. I write it with a remainder rather than adding rowsPerPage minus one before dividing, since that sum could overflow for a very large page size. It exists for articles only, as there is no count to build on for the other lists.

What is already there keeps its shape. No signature or default value on the interface moves, so code that calls GetList or GetCount with today's arguments compiles and behaves as before. In the interface itself only comments change: they now give 1 as the first page and 0 as the unpaged value on all three members. That reading follows from what GetList already says, and for the two packaging lists it is probably the same rule, which is worth confirming in the managers.

Tests can use a fake manager that records the page numbers it receives. They should pin the calls and items for 250, 200 and 0 rows with a page size of 100, the early exit from a foreach after the first item with a single read, and the passing of criteria and orders to every page. They should also check that page sizes of 0 and -1 throw at the call itself, before any enumeration, and that an oversized page ends the walk. The same short set is worth running on the two packaging walks, since each passes its own member to the shared loop.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Définit les méthodes permettant de gérer les articles.
 /// </summary>
+/// <remarks>
+/// Les listes paginées peuvent être parcourues en entier, page après page, avec les méthodes
+/// de <see cref="ArticleManagerPagination"/>.
+/// </remarks>
 public interface IArticleManager
 {
     // Public methods
@@ -23,9 +27,13 @@
     /// </summary>
     /// <param name="criteria">Critères à appliquer; <c>null</c> si aucun filtre.</param>
     /// <param name="orders">Ordre du résultat; <c>null</c> si aucun ordre.</param>
-    /// <param name="pageNumber">Numéro de la page à retourner; <c>0</c> si sans pagination.</param>
+    /// <param name="pageNumber">Numéro de la page à retourner, à partir de <c>1</c>; <c>0</c> si sans pagination.</param>
     /// <param name="rowsPerPage">Nombre d'éléments par page à retourner; <c>0</c> si sans pagination.</param>
     /// <returns>Une liste d'articles.</returns>
+    /// <remarks>
+    /// Sans ordre, la répartition des articles entre les pages n'est pas garantie.
+    /// Pour parcourir toutes les pages, voir <see cref="ArticleManagerPagination.BrowseList"/>.
+    /// </remarks>
     IList<Article> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
     /// <summary>
@@ -33,6 +41,9 @@
     /// </summary>
     /// <param name="criteria">Critères à appliquer; <c>null</c> si aucun filtre.</param>
     /// <returns>Le nombre d'articles.</returns>
+    /// <remarks>
+    /// Pour obtenir le nombre de pages correspondant, voir <see cref="ArticleManagerPagination.GetPageCount"/>.
+    /// </remarks>
     int GetCount(Criteria criteria = null);
 
     /// <summary>
@@ -157,9 +168,12 @@
     /// </summary>
     /// <param name="criteria">Critère define</param>
     /// <param name="orders">Liste des critère selon les quels le résultat est trié.</param>
-    /// <param name="pageNumber">Numéro de page de la liste à retourner. Défault value 0</param>
-    /// <param name="rowsPerPage">Nombre d'éléments par page. Default value 0</param>
+    /// <param name="pageNumber">Numéro de page de la liste à retourner, à partir de 1; 0 si sans pagination. Défault value 0</param>
+    /// <param name="rowsPerPage">Nombre d'éléments par page; 0 si sans pagination. Default value 0</param>
     /// <returns>Liste des énumérés de Conditionnnement d'Achat</returns>
+    /// <remarks>
+    /// Pour parcourir toutes les pages, voir <see cref="ArticleManagerPagination.BrowseEnumereConditionnementList"/>.
+    /// </remarks>
     IList<EnumereConditionnement> GetEnumereConditionnementList(
             Criteria criteria = null,
             List<Order> orders = null,
@@ -185,9 +199,12 @@
     /// </summary>
     /// <param name="criteria">Critère define</param>
     /// <param name="orders">Liste des critère selon les quels le résultat est trié.</param>
-    /// <param name="pageNumber">Numéro de page de la liste à retourner. Défault value 0</param>
-    /// <param name="rowsPerPage">Nombre d'éléments par page. Default value 0</param>
+    /// <param name="pageNumber">Numéro de page de la liste à retourner, à partir de 1; 0 si sans pagination. Défault value 0</param>
+    /// <param name="rowsPerPage">Nombre d'éléments par page; 0 si sans pagination. Default value 0</param>
     /// <returns>Liste des Conditionnnemet d'Achat</returns>
+    /// <remarks>
+    /// Pour parcourir toutes les pages, voir <see cref="ArticleManagerPagination.BrowseConditionnementArticleList"/>.
+    /// </remarks>
     IList<ConditionnementArticle> GetConditionnementArticleList(
             Criteria criteria = null,
             List<Order> orders = null,
@@ -207,3 +224,110 @@
     /// <returns>Liste des Conditionnnemet d'Achat</returns>
     IList<Conditionnement> GetConditionnementList();
 }
+
+/// <summary>
+/// Fournit le parcours complet, page après page, des listes paginées de <see cref="IArticleManager"/>.
+/// </summary>
+/// <remarks>
+/// Une seule page est chargée à la fois. Ajouter ou supprimer des éléments pendant le parcours décale
+/// les pages suivantes : des éléments peuvent alors être ignorés ou retournés deux fois.
+/// </remarks>
+public static class ArticleManagerPagination
+{
+    // Private constants
+
+    private const int FirstPageNumber = 1;
+
+    // Public methods
+
+    /// <summary>
+    /// Parcourt tous les articles, page après page.
+    /// </summary>
+    /// <param name="manager">Gestionnaire d'articles à interroger.</param>
+    /// <param name="rowsPerPage">Nombre d'éléments à charger par page; au moins <c>1</c>.</param>
+    /// <param name="orders">Ordre du parcours; avec <c>null</c>, un article peut être ignoré ou retourné deux fois.</param>
+    /// <param name="criteria">Critères à appliquer; <c>null</c> si aucun filtre.</param>
+    /// <returns>Les articles de toutes les pages, chargés au fil du parcours.</returns>
+    public static IEnumerable<Article> BrowseList(this IArticleManager manager, int rowsPerPage, List<Order> orders, Criteria criteria = null)
+    {
+        CheckRowsPerPage(rowsPerPage);
+
+        return Browse(pageNumber => manager.GetList(criteria, orders, pageNumber, rowsPerPage), rowsPerPage);
+    }
+
+    /// <summary>
+    /// Parcourt tous les énumérés de conditionnement, page après page.
+    /// </summary>
+    /// <param name="manager">Gestionnaire d'articles à interroger.</param>
+    /// <param name="rowsPerPage">Nombre d'éléments à charger par page; au moins <c>1</c>.</param>
+    /// <param name="orders">Ordre du parcours; avec <c>null</c>, un énuméré peut être ignoré ou retourné deux fois.</param>
+    /// <param name="criteria">Critères à appliquer; <c>null</c> si aucun filtre.</param>
+    /// <returns>Les énumérés de toutes les pages, chargés au fil du parcours.</returns>
+    public static IEnumerable<EnumereConditionnement> BrowseEnumereConditionnementList(this IArticleManager manager, int rowsPerPage, List<Order> orders, Criteria criteria = null)
+    {
+        CheckRowsPerPage(rowsPerPage);
+
+        return Browse(pageNumber => manager.GetEnumereConditionnementList(criteria, orders, pageNumber, rowsPerPage), rowsPerPage);
+    }
+
+    /// <summary>
+    /// Parcourt tous les conditionnements des articles, page après page.
+    /// </summary>
+    /// <param name="manager">Gestionnaire d'articles à interroger.</param>
+    /// <param name="rowsPerPage">Nombre d'éléments à charger par page; au moins <c>1</c>.</param>
+    /// <param name="orders">Ordre du parcours; avec <c>null</c>, un conditionnement peut être ignoré ou retourné deux fois.</param>
+    /// <param name="criteria">Critères à appliquer; <c>null</c> si aucun filtre.</param>
+    /// <returns>Les conditionnements de toutes les pages, chargés au fil du parcours.</returns>
+    public static IEnumerable<ConditionnementArticle> BrowseConditionnementArticleList(this IArticleManager manager, int rowsPerPage, List<Order> orders, Criteria criteria = null)
+    {
+        CheckRowsPerPage(rowsPerPage);
+
+        return Browse(pageNumber => manager.GetConditionnementArticleList(criteria, orders, pageNumber, rowsPerPage), rowsPerPage);
+    }
+
+    /// <summary>
+    /// Retourne le nombre de pages nécessaires pour présenter les articles.
+    /// </summary>
+    /// <param name="manager">Gestionnaire d'articles à interroger.</param>
+    /// <param name="rowsPerPage">Nombre d'éléments par page; au moins <c>1</c>.</param>
+    /// <param name="criteria">Critères à appliquer; <c>null</c> si aucun filtre.</param>
+    /// <returns>Le nombre de pages; <c>0</c> si aucun article.</returns>
+    public static int GetPageCount(this IArticleManager manager, int rowsPerPage, Criteria criteria = null)
+    {
+        CheckRowsPerPage(rowsPerPage);
+
+        int count = manager.GetCount(criteria);
+
+        return (count / rowsPerPage) + (count % rowsPerPage == 0 ? 0 : 1);
+    }
+
+    // Private methods
+
+    private static void CheckRowsPerPage(int rowsPerPage)
+    {
+        // 0 signifie "sans pagination" pour les listes : le parcours n'aurait alors pas de fin.
+        if (rowsPerPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowsPerPage), rowsPerPage, "Le nombre d'éléments par page doit être supérieur ou égal à 1.");
+        }
+    }
+
+    private static IEnumerable<T> Browse<T>(Func<int, IList<T>> getPage, int rowsPerPage)
+    {
+        int pageNumber = FirstPageNumber;
+        IList<T> page;
+
+        do
+        {
+            page = getPage(pageNumber);
+
+            foreach (T item in page)
+            {
+                yield return item;
+            }
+
+            pageNumber++;
+        }
+        while (page.Count == rowsPerPage); // Une page incomplète est la dernière.
+    }
+}
